The overlay's cached hardware readings can misstate what the sensors are doing. When GPU load, a temperature or a clock stops reporting, the last figure stays on screen indefinitely and looks live. The grace period before a group is declared known without a value counts every background pass, so a group switched on late gets none. CPU load can also be declared known with no reading, leaving -1 as its value. Readings should disappear after about eight seconds without a fresh one, and each group should get its own three passes. Known flags must still never revert, and RAM should behave as before.

The HUD cache makes two promises to whoever draws the overlay: a Known flag says that a group has something to report, and a value says what it reported. Both are looser than they should be. The purpose here is to make each one true at the moment of reading, without touching how the sensors themselves are sampled.

The first weakness is in the merge. Each text field is written as `Live(gpu) ? gpu : _hud.Gpu`, and the temperatures and clocks follow the same shape. That rides out a single missed reading nicely, but nothing records when the stored text was last confirmed. If an adapter goes to sleep or a sensor drops out, every later pass copies the old string forward, and there is no point at which it stops.

Take a GPU load of "58%" stored at tick 100000, with no live value after that. Under the present lines a look at tick 160000 still returns "58%", a minute after the sensor went quiet, and so does a look an hour later. With a hold of 8000 ms, a look at 108000 still returns "58%", because the age equals the limit and the comparison is inclusive. A look at 108001 returns null.

Null is the right thing to return because the text fields already are null before their first live value. The overlay service turns an empty GPU, temperature or clock string into "-", and the menu window shows an empty GPU temperature as blank text. Neither needs a new case. I keep the properties declared as they are and suppress the nullability warning at assignment, so the struct's public shape does not move.

The age check belongs on the read side, in `PeekHud`, and not in the background pass. The obvious alternative is to clear old fields inside `FillHud`, but that only works while passes run. If a group is switched off for an hour and then on again, the first look happens before any new pass has finished and would hand out an hour-old temperature. Checking age when the struct is built covers that case and the steady one with a single rule.

That means the cache can no longer be one ready-made `HudSensors`. I store the parts instead: a small text holder with its tick for each of the five strings, a small group record for the Known flags, and plain fields for CPU and RAM. `PeekHud` assembles the struct under `CacheLock`. It is a handful of comparisons and copies, so the lock stays short and still has nothing to do with counter reads.

The second weakness is the grace period. `_hudPasses` goes up on every pass whatever is wanted, and the rule `n >= 3` is then applied to the GPU and clock groups alike. The comment says that sensors get a few passes before being marked known without a value, but that only holds for groups that were on from the start.

Suppose the overlay runs with only CPU for sixty passes and then clocks are turned on, with no clock reading ready yet. Today `n` is 61 on that first clock pass, so `ClockKnown` becomes true immediately with nothing behind it. With a count kept per group, that pass is the clock group's first, the second also leaves it unknown, and the third settles it. A real reading on any of them still makes it known at once. When everything is on from the start, the third pass decides as it does now.

CPU has a related flaw. `cpuKnown` is true when the counter is merely `_primed`, and the adjoining comment admits that -1 is then stored. A rate counter needs priming, so the very first pass is probably the usual place for this. The menu window prints the number whenever `CpuKnown` is set, so it would show "-1%". I drop `_primed` from the condition and put CPU under the same three-pass rule. A first pass without a value then leaves the flag false and the menu at "-", and a reading of 23 on the next pass gives "23%".

I leave some CPU behaviour alone on purpose. A counter that has failed for good is still known straight away with -1, and once the group is known, a wanted pass without a reading still stores -1. The overlay service already skips negative values. Blanking CPU by age would swap an old number for -1 in the menu, which is no better, so the hold applies only to the text fields. RAM likewise keeps its last reading and becomes known only through a real one.

The group record also decides when a look refresh is due. `changed` must still be true only on the pass where a flag first flips, so advancing a group returns exactly that. I accumulate the results with `|=` and not `||`, because a short circuit would skip the later groups and they would lose a pass from their count. An unwanted group returns early, neither counting nor changing, and Known never goes back to false. An expired text therefore triggers no refresh; the next look simply returns null for it.

The hold length is a judgement. Passes run about once a second, so eight seconds covers several missed ones and a brief gap does not make the overlay flicker, while a dead sensor is gone soon enough not to mislead. One consequence is that a caller looking less often than every eight seconds would find each text already expired. The overlay loop probably looks far more often, but that should be checked. It is also worth checking whether the hardware collector can go on returning an old value as if it were fresh, since this cache could not detect that.

Tests should pin the boundaries: a text returned at an age of 8000 and withheld at 8001, and a new live value restarting the hold. For groups, they should cover no flag on the first two empty passes and one on the third, no counting while unwanted, and a single true result when the flag flips. For CPU, an empty first pass must leave `CpuKnown` false, while a failed counter sets it at once. The holder and group records take plain arguments, so these cases need no real sensors, although they are private and a test would need some way in.

@@ -4,7 +4,8 @@
  * HardwareDataCollector. PeekHud records which sensor groups the caller wants and returns the
  * cached HudSensors at once. It also starts at most one background pass per 1.1 s; that pass,
  * FillHud, reads the sources, merges live values into the cache, and queues a look refresh on the
- * UI dispatcher when a group first becomes known. Counters are created lazily under Sync and need
+ * UI dispatcher when a group first becomes known. GPU, temperature and clock readings that stop
+ * arriving are withheld after HudHoldMs. Counters are created lazily under Sync and need
  * one priming read, so the first call after creation or release yields no value. Clock peaks
  * persist across TryReadPace calls until ResetPace or Dispose.
  */
@@ -53,12 +54,26 @@
     private static float _cpuClockPeak;
     private static float _gpuClockPeak;
     /// <summary>
-    /// Sync guards the performance counters. CacheLock guards only _hud, so PeekHud never waits on
-    /// counter reads.
+    /// Sync guards the performance counters. CacheLock guards only the HUD groups, texts and loads
+    /// below, so PeekHud never waits on counter reads.
     /// </summary>
     private static readonly object Sync = new();
     private static readonly object CacheLock = new();
-    private static HudSensors _hud;
+    /// <summary>
+    /// Passes a wanted group gets to deliver a first reading before it is declared known without
+    /// one.
+    /// </summary>
+    private const int HudWarmupPasses = 3;
+    /// <summary>
+    /// How long a GPU, temperature or clock text is still handed out after its last live reading.
+    /// Spans several ~1 s passes, so a brief gap does not blank the overlay.
+    /// </summary>
+    private const long HudHoldMs = 8000;
+    private static HudGroup _cpuGroup, _gpuGroup, _clockGroup;
+    private static HudText _gpuText, _cpuTempText, _gpuTempText, _cpuClockText, _gpuClockText;
+    private static float _cpuLoad;
+    private static bool _ramKnown;
+    private static int _ramLoad;
     /// <summary>
     /// A 0/1 flag taken by CompareExchange, so only one background pass runs at a time.
     /// </summary>
@@ -68,16 +83,12 @@
     /// Volatile access.
     /// </summary>
     private static int _wantCpu, _wantGpu, _wantTemp, _wantClocks;
-    /// <summary>
-    /// Count of every pass. FillHud uses it to declare the GPU or clock group known from the third
-    /// pass on, even with no reading.
-    /// </summary>
-    private static int _hudPasses;
     private static long _hudAt;
 
     /// <summary>
     /// The Known flags only go from false to true in FillHud. Text fields hold preformatted display
-    /// strings and stay null until their first live value arrives.
+    /// strings. They are null until their first live value arrives, and again once the last live
+    /// value is older than HudHoldMs.
     /// </summary>
     public readonly struct HudSensors
     {
@@ -95,6 +106,49 @@
     }
 
     /// <summary>
+    /// Known state of one sensor group. Only passes in which the group is wanted count towards its
+    /// warm-up, so a group switched on late gets the same grace as one wanted from the start.
+    /// </summary>
+    private struct HudGroup
+    {
+        private int _passes;
+        public bool Known { get; private set; }
+
+        /// <summary>
+        /// Counts one pass. Returns true only on the pass that makes the group known.
+        /// </summary>
+        public bool Advance(bool wanted, bool knownNow)
+        {
+            if (!wanted || Known) return false;
+            _passes++;
+            if (!knownNow && _passes < HudWarmupPasses) return false;
+            Known = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A display string with the tick of its last live reading.
+    /// </summary>
+    private struct HudText
+    {
+        private string? _text;
+        private long _at;
+
+        /// <summary>
+        /// Ignores texts that are not live, so the previous one ages instead of being replaced.
+        /// </summary>
+        public void Offer(string text, long now)
+        {
+            if (!Live(text)) return;
+            _text = text;
+            _at = now;
+        }
+
+        public readonly string? Current(long now) => now - _at <= HudHoldMs ? _text : null;
+    }
+
+    /// <summary>
     /// Each field is -1 when unavailable. Clocks are in MHz and VRAM in MB.
     /// </summary>
     public readonly struct PaceRead
@@ -112,7 +166,7 @@
 
     /// <summary>
     /// Each call overwrites the previous wanted flags. With all four false, no pass is scheduled
-    /// and the last cache is returned unchanged; the struct is copied out under CacheLock.
+    /// and the cached texts simply age out; the struct is built under CacheLock.
     /// </summary>
     public static HudSensors PeekHud(bool cpu, bool gpu, bool temp, bool clocks)
     {
@@ -123,11 +177,34 @@
         if (cpu || gpu || temp || clocks)
             ScheduleHud();
         lock (CacheLock)
-            return _hud;
+            return ReadHudLocked(Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Builds the caller's view of the cache. Age is checked here and not in FillHud, so a group
+    /// that was switched off for a while does not come back with its old text. The caller must hold
+    /// CacheLock.
+    /// </summary>
+    private static HudSensors ReadHudLocked(long now)
+    {
+        return new HudSensors
+        {
+            CpuKnown = _cpuGroup.Known,
+            Cpu = _cpuLoad,
+            RamKnown = _ramKnown,
+            Ram = _ramLoad,
+            Gpu = _gpuText.Current(now)!,
+            CpuTemp = _cpuTempText.Current(now)!,
+            GpuTemp = _gpuTempText.Current(now)!,
+            CpuClock = _cpuClockText.Current(now)!,
+            GpuClock = _gpuClockText.Current(now)!,
+            GpuKnown = _gpuGroup.Known,
+            ClockKnown = _clockGroup.Known,
+        };
     }
 
     // One ~1s background pass fills every HUD sensor. Each source is sampled only when
-    // its CPU/GPU/Temp/Clocks flag is wanted, and results merge into _hud, so the RTSS
+    // its CPU/GPU/Temp/Clocks flag is wanted, and results merge into the cache, so the RTSS
     // loop only reads the cache.
     private static void ScheduleHud()
     {
@@ -162,7 +239,7 @@
     }
 
     /// <summary>
-    /// Reads each wanted source, then merges the results into _hud under CacheLock. Returns true
+    /// Reads each wanted source, then merges the results into the cache under CacheLock. Returns true
     /// only when some group became known during this pass.
     /// </summary>
     private static bool FillHud()
@@ -183,9 +260,9 @@
                 Thread.Sleep(120);
                 r = TryReadCpuPercent();
             }
-            // Known also when the counter failed for good or is already primed but gave an invalid
-            // value. In those cases cpuPct stays -1, and the cache stores -1.
-            cpuKnown = r is not null || _cpuFailed || _primed;
+            // Known also when the counter failed for good; cpuPct then stays -1. A counter that is
+            // merely primed does not count, because it may not have given a value yet.
+            cpuKnown = r is not null || _cpuFailed;
             if (r is float cv) cpuPct = cv;
 
             // RAM is read only under the CPU flag; TotalBytes of 0 counts as no reading.
@@ -211,40 +288,36 @@
             if (pace.GpuMhz >= 200) gpuClk = (pace.GpuMhz / 1000f).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
-        int n = Interlocked.Increment(ref _hudPasses);
         bool gpuNow = Live(gpu) || Live(cpuT) || Live(gpuT);
         bool clockNow = Live(cpuClk) || Live(gpuClk);
-        // Give sensors a few passes before marking them known without a value.
-        bool gpuKnownNow = gpuNow || ((wantGpu || wantTemp) && n >= 3);
-        // For example, on a machine with no clock sensors the third pass sets ClockKnown to true
-        // while CpuClock and GpuClock stay null.
-        bool clockKnownNow = clockNow || (wantClocks && n >= 3);
 
         lock (CacheLock)
         {
             // True only when a group's Known flag is newly set. Later value updates return false
-            // and trigger no refresh.
-            bool changed =
-                (wantCpu && cpuKnown && !_hud.CpuKnown)
-                || (wantCpu && ramKnown && !_hud.RamKnown)
-                || ((wantGpu || wantTemp) && gpuKnownNow && !_hud.GpuKnown)
-                || (wantClocks && clockKnownNow && !_hud.ClockKnown);
-            // Stored values are kept whenever this pass has no live value, and the Known flags
-            // latch. Cpu is overwritten whenever cpuKnown is true, even with -1.
-            _hud = new HudSensors
-            {
-                CpuKnown = _hud.CpuKnown || cpuKnown,
-                Cpu = cpuKnown ? cpuPct : _hud.Cpu,
-                RamKnown = _hud.RamKnown || ramKnown,
-                Ram = ramKnown ? ram : _hud.Ram,
-                Gpu = Live(gpu) ? gpu : _hud.Gpu,
-                CpuTemp = Live(cpuT) ? cpuT : _hud.CpuTemp,
-                GpuTemp = Live(gpuT) ? gpuT : _hud.GpuTemp,
-                CpuClock = Live(cpuClk) ? cpuClk : _hud.CpuClock,
-                GpuClock = Live(gpuClk) ? gpuClk : _hud.GpuClock,
-                GpuKnown = _hud.GpuKnown || gpuKnownNow,
-                ClockKnown = _hud.ClockKnown || clockKnownNow,
-            };
+            // and trigger no refresh. Joined with |= and not ||, so every group counts its pass.
+            // For example, on a machine with no clock sensors the third pass that wants clocks
+            // sets ClockKnown to true while CpuClock and GpuClock stay null.
+            bool changed = _cpuGroup.Advance(wantCpu, cpuKnown);
+            changed |= _gpuGroup.Advance(wantGpu || wantTemp, gpuNow);
+            changed |= _clockGroup.Advance(wantClocks, clockNow);
+            changed |= ramKnown && !_ramKnown;
+
+            // Once the CPU group is known, a pass without a reading stores -1.
+            if (wantCpu && _cpuGroup.Known) _cpuLoad = cpuPct;
+            // RAM keeps its last reading.
+            if (ramKnown)
+            {
+                _ramKnown = true;
+                _ramLoad = ram;
+            }
+
+            // Stamped after the reads, so a slow pass does not shorten the hold.
+            var now = Environment.TickCount64;
+            _gpuText.Offer(gpu, now);
+            _cpuTempText.Offer(cpuT, now);
+            _gpuTempText.Offer(gpuT, now);
+            _cpuClockText.Offer(cpuClk, now);
+            _gpuClockText.Offer(gpuClk, now);
             return changed;
         }
     }
